Players can be told that a daily gift was already given today, but nothing tells them how long until the next day starts. Let game screens ask the daily gift manager for the remaining time, using the same clock that dates the gifts, so a countdown agrees with it.

When a gift is given, GiveDailyGift stamps it with MakeTime of a clock that depends on useServerTime: plain DateTime.Now, or DateTime.Now shifted by serverTimeOffsetTicks. That choice sits inline in the assignment, so nothing else can use it. IsGiftAlreadyGivenToday answers only yes or no. A screen that wants a countdown has to work out midnight itself, and the offset it would need has no public access.

I want the manager to return the time left as a TimeSpan and leave the wording to the screen. The clock choice moves into one private helper, CurrentTime, which both the stamping and the countdown call. Repeating the conditional expression in the new method would be shorter, but the two could then drift apart, and a countdown that disagrees with the stored date is worse than none. The remaining time is the start of the next date on that clock minus the current moment.

Take a local clock at 23:50 on 5 Dec 2023. Without server time the countdown gives ten minutes, and a gift given then is stamped 5 December, as it is now. With server time and a server fifteen minutes ahead, the clock reads 00:05 on 6 December: the gift is stamped 6 December both before and after the change, and the countdown gives 23 hours 55 minutes. A screen using the bare local clock would show ten minutes there. At exactly midnight the result is a full 24 hours, so it never reaches zero or goes negative, and a caller should not wait for zero.

Two limits belong in the comments. Until a server time has set the offset, the countdown probably just follows the local clock, as the stamping does. Passing midnight also does not itself clear a given gift; that is left to CheckGifts, so a screen may have to wait for the next check. A test should pin the result as above zero and at most 24 hours, and check that a gift's stamp is unchanged with useServerTime on and off.

@@ -154,9 +154,7 @@
 				
 				givenDailyGift currentGDG = new givenDailyGift();
 				currentGDG.identifier = _identifier;
-				// With useServerTime, the local clock is shifted by the last known server offset so
-				// the stored date and the checked date come from the same clock.
-				currentGDG.lastTimeGiven = MakeTime(useServerTime ? DateTime.Now.AddTicks(serverTimeOffsetTicks) : DateTime.Now);
+				currentGDG.lastTimeGiven = MakeTime(CurrentTime());
 				GivenDailyGifts.Add(currentGDG.identifier, currentGDG);
 				
 				GiveGift(_identifier);
@@ -166,6 +164,23 @@
 		SavePlayerPrefsData();
 	}
 	
+	/// <summary>
+	/// Time left until the next day starts on the clock that dates the gifts: 23:50 gives ten
+	/// minutes, midnight gives 24 hours. Given gifts are only cleared by the next CheckGifts.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextDay()
+	{
+		DateTime now = CurrentTime();
+		return now.Date.AddDays(1) - now;
+	}
+
+	// With useServerTime, the local clock is shifted by the last known server offset so the stored
+	// date and the checked date come from the same clock.
+	DateTime CurrentTime()
+	{
+		return useServerTime ? DateTime.Now.AddTicks(serverTimeOffsetTicks) : DateTime.Now;
+	}
+
 	public bool IsGiftAlreadyGivenToday(string _identifier)
 	{
 		DebugManager.Log(this, "isGiftAlreadyGivenToday(string "+_identifier+")");
